The scroll map only reads and writes one flag at a time. Copying, restoring or importing a level's whole scroll layout for one direction therefore means 64 separate calls. Each of those calls repeats the offset arithmetic and does its own read-modify-write on the ROM bytes. The four top and left accessors also duplicate the same bit handling almost line for line.

I want a way to read and write a direction's whole 8 by 8 grid at once, using the same direction rules as the single-flag calls. Existing single-flag reads and writes must keep behaving exactly as they do now.

At present LevelScrollMap has four low-level accessors and two dispatchers. GetTopFlag and GetLeftFlag each read one byte, at dataOffset + y or dataOffset + y + 8, and test it against bits[x % 8]. SetTopFlag and SetLeftFlag each read that byte, OR in or AND out the mask, and store it back. GetFlag and SetFlag send Horizontal to the left pair and Vertical to the top pair, and throw ArgumentException with "Invalid ScrollDirection value specified." for anything else. The toggle action in the editor and the tests only ever use these one-flag-at-a-time calls.

This has two problems. The first is duplication. The same three-line bit test appears in both getters, and the same ten-line read-modify-write appears in both setters. The only difference is a "+ 8" in the pointer. The second is that there is no way to treat a direction's flags as a unit. Copying a layout between levels, resetting a block, or applying an imported layout all mean a double loop of 64 SetFlag calls. Each call recomputes the pointer and reads the byte before writing it, even though every bit of the row is being replaced.

I plan to do this in three steps. First, pull the bit handling into two private helpers, ReadFlag(pointer, x) and WriteFlag(pointer, x, value). Their bodies are the existing code moved verbatim: bits[x % 8], the OR or AND-with-complement, and the byte cast. Second, add a private BlockPointer(type) that returns the start of a direction's eight-byte block: dataOffset for Vertical, dataOffset + Size for Horizontal. For any other value it throws the same ArgumentException text GetFlag uses. Third, add public GetFlags(type) and SetFlags(type, flags) that work on a bool[Size, Size] indexed [x, y], matching the argument order of the single-flag methods.

I also add a public constant Size = 8. It names both the grid dimension and the distance from the top flags to the left flags, which the getters and setters currently write as a bare 8. I leave the bits table and its x % 8 reduction alone. The doc comment on bits says column 9 shares column 1's mask, and ReadFlag and WriteFlag keep exactly that behaviour, so the comment stays true.

One alternative the code suggests is to build GetFlags and SetFlags from loops over GetFlag and SetFlag. That would work, but for writes it would do 64 read-modify-write cycles. A row assignment can instead compose the whole byte from the eight booleans and store it once. Because SetFlags covers all eight columns of every row, writing the full byte loses nothing; the other direction lives in separate bytes and is never touched. I also considered rewriting GetFlag and SetFlag themselves on top of BlockPointer. I leave them as they are, because their current dispatch and exception are already correct and the task does not need that change.

Take an example. Say the byte at dataOffset + 3 is 0x24. Today GetTopFlag(2, 3) gives 0x24 & 0x20 = 0x20, which is true. GetTopFlag(5, 3) gives 0x24 & 0x04, also true. Every other column in that row is false. After the change the same calls go through ReadFlag with the same pointer and mask and give the same results. GetFlags(ScrollDirection.Vertical) returns a grid where [2, 3] and [5, 3] are true and the rest of row 3 is false. In the other direction, take a grid whose row 0 has only [0, 0] and [7, 0] set. SetFlags(ScrollDirection.Horizontal, grid) writes 0x80 | 0x01 = 0x81 to dataOffset + 8, whatever was there before. The top flag byte at dataOffset stays unchanged.

There are a few edge cases. If an invalid direction reaches GetFlags or SetFlags, BlockPointer throws before any read or write happens. That matches GetFlag and SetFlag. SetFlags checks flags.GetLength(0) and GetLength(1) against Size and throws ArgumentException naming "flags" if either is wrong. This stops a smaller grid from silently leaving rows half-written, or a larger one from being truncated without notice. The dimension check runs after the direction check, so an invalid direction is reported first. Because GetFlags returns a fresh array, callers can edit the snapshot freely without affecting the ROM until they call SetFlags.

Nothing that callers rely on changes. GetTopFlag, GetLeftFlag, SetTopFlag, SetLeftFlag, GetFlag and SetFlag keep their names, signatures, pointers and results. The SetTopFlag doc example still holds: SetTopFlag(2, 3, true) ends up ORing 0x20 into offset + 3 through WriteFlag. The editing test that toggles a flag and checks the other direction keeps passing, and so does the image test that compares each bit against the stored bytes. Level still constructs the map the same way. I add a sentence to the header comment describing the whole-grid access.

Tests should pin down a few things. GetFlags(d)[x, y] must equal GetFlag(x, y, d) for every cell in both directions. SetFlags followed by GetFlags must round-trip an arbitrary grid. SetFlags on one direction must leave every flag of the other direction unchanged. Mismatched grid sizes and invalid directions must throw ArgumentException. A byte-level check is also worth having: a known row grid should produce the expected byte at the expected offset, as in the 0x81 example. That keeps the left block at eight bytes after the top block.

@@ -2,7 +2,8 @@
  * Reads and writes one-bit scroll flags for a level in the array taken from the ROM, starting at
  * the level's scroll data offset. Row y has one byte of top flags at offset + y and one byte of
  * left flags eight bytes later, one bit per column. GetFlag and SetFlag use the left flags for
- * Horizontal and the top flags for Vertical, and throw for any other direction.
+ * Horizontal and the top flags for Vertical, and throw for any other direction. GetFlags and
+ * SetFlags read or write a whole direction's grid at once, indexed [x, y], under the same rules.
  */
 using System;
 using Evrelor.Nes;
@@ -21,6 +22,12 @@
         /// </summary>
         static byte[] bits = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
+        /// <summary>
+        /// Rows and columns in each direction's flag grid; the left flags start this many bytes
+        /// after the top flags.
+        /// </summary>
+        public const int Size = 8;
+
         public LevelScrollMap(Level level)
         {
             this.level = level;
@@ -30,16 +37,12 @@
 
         public bool GetTopFlag(int x, int y)
         {
-            byte attr = data[(int)dataOffset + y];
-            int hit = attr & bits[x % 8];
-            return hit != 0;
+            return ReadFlag((int)dataOffset + y, x);
         }
 
         public bool GetLeftFlag(int x, int y)
         {
-            byte attr = data[(int)dataOffset + y + 8];
-            int hit = attr & bits[x % 8];
-            return hit != 0;
+            return ReadFlag((int)dataOffset + y + Size, x);
         }
 
         public bool GetFlag(int x, int y, ScrollDirection type)
@@ -58,30 +61,12 @@
         /// </summary>
         public void SetTopFlag(int x, int y, bool value)
         {
-            int pointer = (int)dataOffset + y;
-            int attr = data[pointer];
-            int c = bits[x % 8];
-
-            if (value)
-                attr |= c;
-            else
-                attr &= ~c;
-
-            data[pointer] = (byte)attr;
+            WriteFlag((int)dataOffset + y, x, value);
         }
 
         public void SetLeftFlag(int x, int y, bool value)
         {
-            int pointer = (int)dataOffset + y + 8;
-            int attr = data[pointer];
-            int c = bits[x % 8];
-
-            if (value)
-                attr |= c;
-            else
-                attr &= ~c;
-
-            data[pointer] = (byte)attr;
+            WriteFlag((int)dataOffset + y + Size, x, value);
         }
 
         public void SetFlag(int x, int y, ScrollDirection type, bool value)
@@ -93,5 +78,74 @@
             else
                 throw new ArgumentException("Invalid ScrollDirection value specified.");
         }
+
+        /// <summary>
+        /// Returns a copy of every flag in one direction, indexed [x, y]; Horizontal reads the left
+        /// flags and Vertical the top flags, as GetFlag does.
+        /// </summary>
+        public bool[,] GetFlags(ScrollDirection type)
+        {
+            int pointer = BlockPointer(type);
+            bool[,] flags = new bool[Size, Size];
+
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    flags[x, y] = ReadFlag(pointer + y, x);
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces every flag in one direction from a Size by Size grid indexed [x, y]. The other
+        /// direction's flags are left untouched.
+        /// </summary>
+        public void SetFlags(ScrollDirection type, bool[,] flags)
+        {
+            int pointer = BlockPointer(type);
+
+            if (flags.GetLength(0) != Size || flags.GetLength(1) != Size)
+                throw new ArgumentException("Scroll flag grid must be " + Size + " by " + Size + ".", "flags");
+
+            for (int y = 0; y < Size; y++)
+            {
+                int attr = 0;
+
+                for (int x = 0; x < Size; x++)
+                    if (flags[x, y])
+                        attr |= bits[x];
+
+                data[pointer + y] = (byte)attr;
+            }
+        }
+
+        int BlockPointer(ScrollDirection type)
+        {
+            if (type == ScrollDirection.Horizontal)
+                return (int)dataOffset + Size;
+            else if (type == ScrollDirection.Vertical)
+                return (int)dataOffset;
+            else
+                throw new ArgumentException("Invalid ScrollDirection value specified.");
+        }
+
+        bool ReadFlag(int pointer, int x)
+        {
+            byte attr = data[pointer];
+            int hit = attr & bits[x % 8];
+            return hit != 0;
+        }
+
+        void WriteFlag(int pointer, int x, bool value)
+        {
+            int attr = data[pointer];
+            int c = bits[x % 8];
+
+            if (value)
+                attr |= c;
+            else
+                attr &= ~c;
+
+            data[pointer] = (byte)attr;
+        }
     }
 }
